On a Windows machine whose policy allows only FIPS-validated cryptography, the per-thread SHA-1 hasher used for the WebSocket handshake cannot be created on .NET Framework versions where the managed SHA-1 class refuses to run. The first read of the hasher throws InvalidOperationException, so a handshake that needs the hash cannot complete there, although SHA-1 itself is still available from the platform. Make the hasher usable on such machines. Machines without that policy should keep the implementation they use today, each thread should still get its own instance, and digests must be identical everywhere.

HTTP_SHA1 is a ThreadLocal<SHA1> whose factory is a lambda that always constructs SHA1Managed. That class is a purely managed implementation and is not FIPS-validated. On .NET Framework its constructor checks the system policy and throws InvalidOperationException when only validated algorithms are allowed. Later framework versions relax this for applications that target them, but I do not want the handshake to depend on which version happens to be in use.

The failure is lazy, which makes it awkward to place. ThreadLocal does not run its factory when the static class is initialised, only when a thread first reads Value. So the class loads normally, the header byte arrays are all fine, and the exception appears in the middle of a connection attempt, probably in whatever code computes or checks the accept value. Every thread that tries runs into the same refusal, so retrying on another thread does not help.

The algorithm is not the problem, only the choice of implementation. SHA1.Create() asks the platform for its default, which on .NET Framework is the provider backed by the operating system, and that one is permitted under the policy. The field is already typed as SHA1 rather than SHA1Managed, so readers of HTTP_SHA1 depend only on the base class and can receive either implementation without any change of their own.

The shortest fix is to call SHA1.Create() unconditionally. I decide against it because it changes the implementation for every machine, including those that work today. The operating system provider holds native handles, and this field keeps one hasher per thread with nothing here disposing them, so a process with many connection threads would hold more native resources for no gain. Testing CryptoConfig.AllowOnlyFipsAlgorithms first confines the difference to the machines that need it. Constructing SHA1Managed and catching InvalidOperationException would also work, but it uses an exception to discover something the platform answers directly.

The choice belongs in a small private method, CreateSha1, that the ThreadLocal takes as its factory. The per-thread behaviour comes from ThreadLocal and not from the lambda, so it carries over: the method runs once for each thread that reads Value and returns a new object each time. CryptoConfig lives in System.Security.Cryptography along with SHA1 and SHA1Managed, so no further import is needed. The name, type and accessibility of HTTP_SHA1 stay as they are.

Take the three ASCII bytes of "abc" as input to ComputeHash. With the policy off, the present factory returns a SHA1Managed and the digest is a9993e364706816aba3e25717850c26c9cd0d89d; the new factory takes its second branch, returns the same class and gives the same digest. With the policy on, on a framework version that enforces it in the constructor, the present factory throws before any byte is hashed. The new one takes the first branch, gets the platform's hasher and produces that same 20-byte digest, because both classes implement the same standard algorithm.

There are limits to note. On .NET Framework the mapping behind SHA1.Create() can be overridden in the machine's cryptography configuration, and an administrator who points it back at the managed class would bring the refusal back. That is a deliberate local setting, and I leave it alone. On runtimes where AllowOnlyFipsAlgorithms is false, the path is exactly the present one. If the policy is switched on while a process runs, hashers already created stay as they are, which is also what happens now.

A test should pin the digest of "abc" through HTTP_SHA1.Value, and check that two threads receive different instances while repeated reads on one thread return the same one. The policy branch depends on a system setting, so it needs a run on a machine with the policy enabled. The comments on the field and at the top of the file should also say that the implementation depends on the policy, so that nobody later folds the method back into a bare constructor call.

@@ -1,7 +1,8 @@
 /*
  * Constants for the WebSocket handshake and framing: frame opcodes, header bit masks, handshake
- * header lines as UTF-8 bytes, and a per-thread SHA-1 hasher. The unpacker reads the FIN, mask and
- * length masks and the opcodes when it parses frame headers.
+ * header lines as UTF-8 bytes, and a per-thread SHA-1 hasher that also works where the system policy
+ * allows only FIPS-validated cryptography. The unpacker reads the FIN, mask and length masks and the
+ * opcodes when it parses frame headers.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// A hash object keeps internal state while it hashes, so each thread gets its own instance
-        /// rather than sharing one.
+        /// rather than sharing one. Which SHA-1 implementation that is depends on the system's
+        /// cryptography policy, see <see cref="CreateSha1"/>; the digests are the same either way.
         /// </summary>
-        public static readonly ThreadLocal<SHA1> HTTP_SHA1 = new ThreadLocal<SHA1>(() => new SHA1Managed());
+        public static readonly ThreadLocal<SHA1> HTTP_SHA1 = new ThreadLocal<SHA1>(CreateSha1);
         public static readonly byte[] WEB_SOCKET_HTTP_RESPONSE_V10_BYTES = Encoding.UTF8.GetBytes("HTTP/1.1 101 Switching Protocols");
         public static readonly string WEB_SOCKET_HTTP_RESPONSE_V10 = "HTTP/1.1 101 Switching Protocols";
         public static readonly byte[] UPGRADE_BYTES = Encoding.UTF8.GetBytes("Upgrade: WebSocket");
@@ -63,5 +65,22 @@
         /// </summary>
         public static readonly byte TEXT_FRAME_PREFIX = (byte) (FIN_FLAG | TEXT_FRAME_OPCODE);
         public static readonly byte BINARY_FRAME_PREFIX = (byte) (FIN_FLAG | BINARY_FRAME_OPCODE);
+
+        /// <summary>
+        /// Creates a new SHA-1 hasher for the calling thread. SHA1Managed is not FIPS-validated, and
+        /// on some framework versions its constructor throws InvalidOperationException when the
+        /// system policy allows only validated algorithms.
+        /// </summary>
+        private static SHA1 CreateSha1()
+        {
+            if (CryptoConfig.AllowOnlyFipsAlgorithms)
+            {
+                // The platform default is backed by the operating system, which the policy permits.
+                return SHA1.Create();
+            }
+
+            // Holds no native handles, which matters with one instance kept per thread.
+            return new SHA1Managed();
+        }
     }
 }
